A lookup node and its diagram context can end up disagreeing about the target variable. If registering a new name or changing the result type fails part way, the context may hold a name the node does not, or no origin at all, and setting the same result type again does nothing. A failed change should leave the previous variable and result type in force on both sides wherever they can be put back, with the failure logged and still reaching the caller. Listeners should also be told when the target variable changes, as they already are for the node's other lookup settings.

The target variable lives in two places. The node holds it as an expression in TargetVariable, and the diagram context holds it as an assignment origin, registered under a name and a data type. Everything here that touches one side has to touch the other, and the present code does that as a run of separate steps with nothing to undo the earlier ones when a later one throws.

RegisterTargetVariableFromName shows it most clearly. Both branches call UpdateDestinationVariable first and then DiagramContext.ParseExpression, and only a successful parse reaches the assignment to TargetVariable. The catch block logs and rethrows. So when the parse throws, the context has already moved to the new name while the node still reports the old one.

Take a node whose TargetVariable is "order" and a call with "order line", and suppose the parser rejects the space and a data type is available. Today the origin for "order" is removed, one for "order line" is added, the parse throws, and TargetVariable stays "order". If the user then picks "total", the original name passed along is "order", so nothing asks the context to drop "order line". With the new code the same failure leads to a second update from "order line" back to "order", and the later change to "total" starts from a name the context really has.

The ResultType setter has a related fault. It stores the value, raises the notification, and then re-registers the variable. If that last step throws, the field already holds the new value, so assigning the same value again hits the early return and never retries. The node claims the new result type, while the variable may have no origin or one under the old type.

For the setter I keep the previous value and, on failure, log, put the field back, raise ResultType again and re-register under the type that belongs to the old value. Starting from result type A and assigning B with a failing registration, today leaves B stored and a second assignment of B silent. Afterwards it leaves A stored, so assigning B again is a real change and tries the registration again. Listeners see two notifications in that case, which is right, because they have already reacted to B by then.

UpdateDestinationVariable itself widens the window. It removes the original origin first and only then reads EffectiveDataType, so a type that fails to resolve costs the variable its origin. I want the type resolved before anything is given up. That also helps DataLookupNode and ListLookupNode, which call this method directly with TargetVariable on both sides and so get no undo from the setter or from the registration method.

Reading the type earlier means it is read while the original origin is still in place. I expect EffectiveDataType to follow from what is being looked up and from the result type, not from the node's own registration, but that still has to be checked in the derived nodes. A blank new name still reads no type, and a null type still means the origin is removed and none added. That last behaviour is deliberate as far as I can tell, and I leave it.

The obvious alternative for the name is to parse first and touch the context only once parsing has succeeded, which would need no undo for a bad name. I am not taking it, because the present order registers before parsing, and the parser may well consult the variables the context knows. Reversing the order could change what a valid name parses to. Undoing after a failure keeps the successful path as it is, and it also covers a context that throws halfway through the update.

The undo belongs in one small private method, since the registration and the setter both need it. It calls UpdateDestinationVariable with the attempted name as the original and the previous name as the new one. For a first registration the previous name is null, so the blank-name path applies and the attempted origin is simply removed. For a name registered over itself, the undo removes and re-adds the same name, which is harmless.

The undo can fail too, most likely for the same reason as the original step. If it threw from inside a catch block, the caller would get the second exception and lose the first. So it logs its own failure and returns, and the caller rethrows what actually went wrong. That makes the guarantee best effort: if the context refuses both the change and its reversal, the log holds both failures, and I see nothing better to do at this level.

The other gap is notification. MaximumResults and ResultType both raise a property change, while TargetVariable is a plain auto-property that changes silently, although its name is probably shown on the diagram. I give it a backing field and raise "TargetVariable" when its text differs. Text is the right measure because the context registers origins under names, not expression objects. The reference is stored even when the text matches, so a fresh parse still replaces the old expression as it does today.

The notification has to come after the context is updated, so a listener that looks the variable up finds the new state. It also has to sit outside the part of the registration that can be undone. If a listener threw inside it, the context would go back to the old name while the field kept the new one, which is the very disagreement I am removing. So the parsed expression goes into a local, and TargetVariable is assigned only after the try block. One consequence is that loading a node now raises this notification wherever loading goes through the registration method; whether anything treats that as a user change needs a look, though ResultType already behaves that way when it is set.

UnregisterTargetVariable needs little. If the removal throws, the reference has not been cleared, so both sides still agree. But clearing the reference now notifies, and a throwing listener would reach the catch with TargetVariable already null, making the log entry name nothing. I take the name before the try block and use it for both the removal and the log. A null target still converts to an empty string, as it does now.

Tests should use a context double that records origins and can be told to throw. One case makes the parse throw during a rename and checks that the old name is registered, the new one is not, TargetVariable is unchanged and the original exception arrives. A second does the same for a first registration and expects no origin. A third fails the re-registration once during a result type change, then checks that the old value is back and that assigning the new value again succeeds. A fourth makes the type fail to resolve and checks that the removal is never called. The last counts TargetVariable notifications: one for a rename, none for the same name, one for unregistering.

@@ -15,6 +15,10 @@
      /// need to be assigned to a variable, the type can be leveraged to provide
      /// common functionality to all node types that need this behavior.
      /// </summary>
+     /// <remarks>
+     /// The node holds the target variable as an expression and the diagram context holds it as an
+     /// assignment origin. A change that fails on one side is undone on the other where possible.
+     /// </remarks>
     public abstract class VariableOriginatingLookupNode : LookupNode, IVariableOriginatorNode
     {
         #region Properties
@@ -23,7 +27,22 @@
         /// <summary>
         /// Gets the variable the value of the lookup will be assigned to after the lookup is performed.
         /// </summary>
-        public IExpression TargetVariable { get; private set; }
+        public IExpression TargetVariable
+        {
+            get { return targetVariable; }
+            private set
+            {
+                // The diagram context is given the variable by name, so the text decides whether
+                // listeners have anything to react to. The reference is stored either way.
+                var isRenamed = Convert.ToString(targetVariable) != Convert.ToString(value);
+
+                targetVariable = value;
+
+                if (isRenamed)
+                    OnPropertyChanged("TargetVariable");
+            }
+        }
+        private IExpression targetVariable;
 
         /// <summary>
         /// Gets or sets the expression limiting the number of results returned by the lookup.
@@ -44,6 +63,10 @@
         }
         private IExpression maximumResults;
 
+        /// <summary>
+        /// Gets or sets the type of result expected from the lookup. If the target variable cannot be
+        /// registered for a new result type, the previous result type is put back.
+        /// </summary>
         public ResultType ResultType
         {
             get { return resultType; }
@@ -54,12 +77,29 @@
                 if (resultType == value)
                     return;
 
+                var previousResultType = resultType;
                 resultType = value;
                 OnPropertyChanged("ResultType");
                 // The variable's registered type comes from EffectiveDataType, which can depend on
                 // the result type. Passing the same variable as both old and new re-registers it
                 // under the type for the new result type.
-                UpdateDestinationVariable(TargetVariable, TargetVariable);
+                try
+                {
+                    UpdateDestinationVariable(TargetVariable, TargetVariable);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogException(ex, "changing the result type of variable [{0}]", TargetVariable);
+
+                    // Keeping the new value would make a second attempt return early above.
+                    // Listeners have already seen the new value, so they are told of the old one.
+                    resultType = previousResultType;
+                    OnPropertyChanged("ResultType");
+
+                    var variableName = Convert.ToString(TargetVariable);
+                    RestoreDestinationVariable(variableName, variableName);
+                    throw;
+                }
             }
         }
         private ResultType resultType;
@@ -92,17 +132,18 @@
         /// </summary>
         public void UnregisterTargetVariable()
         {
+            var variableName = Convert.ToString(TargetVariable);
+
             try
             {
                 // The diagram context must drop this node as the variable's origin before the
-                // reference is cleared. Once TargetVariable is null, the old name is no longer
-                // available to remove.
-                UpdateDestinationVariable(Convert.ToString(TargetVariable), null);
+                // reference is cleared, because clearing it notifies listeners.
+                UpdateDestinationVariable(variableName, null);
                 TargetVariable = null;
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogException(ex, "unregistering variable [{0}]", TargetVariable);
+                ExceptionLogger.LogException(ex, "unregistering variable [{0}]", variableName);
                 throw;
             }
         }
@@ -110,31 +151,32 @@
         /// <summary>
         /// Loads and registers the variable the lookup result
         /// will be assigned to based upon named of the variable.
+        /// If this fails, the previous variable stays in force.
         /// </summary>
         /// <param name="variableName">The name of the variable.</param>
         public void RegisterTargetVariableFromName(string variableName)
         {
-            try
-            {
-                // Both branches parse the same new name. The difference is that a first
-                // registration has no previous origin to remove, so null is passed as the original
-                // name.
-                if (TargetVariable == null)
-                {
-                    UpdateDestinationVariable((string) null, variableName);
-                    TargetVariable = DiagramContext.ParseExpression(variableName);
-                }
-                else
-                {
-                    UpdateDestinationVariable(Convert.ToString(TargetVariable), variableName);
-                    TargetVariable = DiagramContext.ParseExpression(variableName);
-                }
+            // A first registration has no previous origin to remove, so its original name is null.
+            var previousName = TargetVariable == null ? null : Convert.ToString(TargetVariable);
+            IExpression variable;
+
+            try
+            {
+                // The name is registered before it is parsed, because parsing may consult the
+                // variables known to the diagram context.
+                UpdateDestinationVariable(previousName, variableName);
+                variable = DiagramContext.ParseExpression(variableName);
             }
             catch (Exception ex)
             {
                 ExceptionLogger.LogException(ex, "registering variable [{0}]", variableName);
+                RestoreDestinationVariable(variableName, previousName);
                 throw;
             }
+
+            // Assigning notifies listeners. A listener that throws must not cause the completed
+            // registration to be undone, so this stays outside the try block.
+            TargetVariable = variable;
         }
 
         /// <summary>
@@ -175,19 +217,35 @@
         /// <param name="newVariableName">The new variable to assigned by the node.</param>
         protected void UpdateDestinationVariable(string originalVariableName, string newVariableName)
         {
+            // The type is resolved before the original origin is given up, so a failure to resolve
+            // it leaves the registration untouched. A null or empty new variable needs no type.
+            var type = string.IsNullOrWhiteSpace(newVariableName) ? null : EffectiveDataType;
+
             // Update the original assigned variable to not have been assigned by this node
             DiagramContext.RemoveVariableAssignmentOrigin(this, originalVariableName);
 
-            // As long as the new variable is not null or empty
-            if (!string.IsNullOrWhiteSpace(newVariableName))
-            {
-                // Assign the variable based upon the result type expected from the lookup operation
-                var type = EffectiveDataType;
-
-                // With no effective data type, the old origin is removed but no new one is added,
-                // so the variable is left without an origin from this node.
-                if (type != null)
-                    DiagramContext.UpdateVariableAssignmentOrigin(this, originalVariableName, newVariableName, type);
+            // With no new variable or no effective data type, the old origin is removed but no new
+            // one is added, so the variable is left without an origin from this node.
+            if (type != null)
+                DiagramContext.UpdateVariableAssignmentOrigin(this, originalVariableName, newVariableName, type);
+        }
+
+        /// <summary>
+        /// Puts the previous variable back in the diagram context after a change has failed part way.
+        /// </summary>
+        /// <param name="attemptedVariableName">The variable the failed change tried to register.</param>
+        /// <param name="previousVariableName">The variable registered before, or null if there was none.</param>
+        private void RestoreDestinationVariable(string attemptedVariableName, string previousVariableName)
+        {
+            try
+            {
+                UpdateDestinationVariable(attemptedVariableName, previousVariableName);
+            }
+            catch (Exception ex)
+            {
+                // The caller is about to rethrow the failure that made this necessary. Throwing
+                // here would hide it, so this second failure is only logged.
+                ExceptionLogger.LogException(ex, "restoring variable [{0}]", previousVariableName);
             }
         }
     }
